When the server restarts, turns that were cut short are picked up again, but each gets only one try. The stored record is already gone by then, so a passing failure while preparing a turn, or one malformed message in the saved chat, loses the user's request for good. Cut turns should survive both. Try again a few times at growing intervals without delaying other chats, and tell Selrovik when the resumption comes late. Resume without history if it stays unreadable, and ignore malformed entries. Never repeat a wake-up that may already have started.

The loop walks over whatever `TomarCortados` returns and gives each turn a single pass through a `try`. If anything throws, the `catch` writes a warning with the chat id and moves on. The comment above the loop states the consequence: the records have already been deleted, so a turn that fails there is not retried at a later start. One exception is therefore enough to lose the user's request.

That matters because of when this code runs. It starts shortly after boot, which is probably when a database or a file store is most likely to be slow or briefly out of reach. Rebuilding the origin and reading the saved chat both depend on things outside this class. A failure that would clear up by itself half a minute later has the same effect today as a permanent one.

The cleanest remedy on paper is to put the record back on disk so the next start finds it. I don't take that route: it needs an operation on `TurnosEnCurso` that I would have to add elsewhere, and it makes the user wait for another restart, which may be days away. Retrying inside the same run fits what this service already does and stays within this class. The service is registered as a web background process by its type alone, and I add no dependency, so that registration needs nothing new.

The simplest retry would sleep inside the `catch` and try the same turn again, but then one broken chat holds up every healthy one behind it. I use a queue instead. All cut turns go in first, due immediately, and a failed one goes to the back with the time of its next attempt. The waits are 30 seconds, 2 minutes and 5 minutes. Since they only grow and failures always join at the end, the head of the queue is always the next one due, so no sorting or timer is needed.

Take two cut turns, A and B, where preparing A throws once. Today A logs a warning and is gone, and B is resumed. With the queue, A fails with `Reintentos` at 0, which is below the three configured waits, so it is queued again with 1 and a due time 30 seconds ahead. B is handled straight away, then the loop waits out what is left of A's 30 seconds and resumes it. If A keeps failing, it gets four attempts in all, spread over at least seven and a half minutes, and the last failure logs the same warning as today.

Not every failure is safe to repeat. Once `Despertar` has been called, the wake-up may be under way even if the call throws, and the notice itself warns Selrovik to check what was written to the database before doing it again. Two wake-ups for the same request would invite exactly that duplication. So I mark the turn as handed over just before the call, and only failures that come earlier lead to a retry. This means the history has to be read before the call and not as one of its arguments; otherwise a failure to read it would be indistinguishable from a failure of the wake-up.

A null origin is a different case. The comment there says it covers a user who can no longer be resolved and that the turn is skipped without logging. That is an answer and not a failure, so it stays outside the retry path: no exception is thrown, nothing is queued again.

A late attempt brings a situation that the notice does not foresee. Minutes may have passed and the user may have written in the chat again. From the second attempt onwards the notice gains a closing paragraph saying that some time has passed and that the user's latest request should be taken into account. On a first attempt the added piece is an empty string, so the text is exactly what it is now. The history is read afresh on each attempt, so it can hold messages later than the restart, and the summary of `Historial` has to stop claiming that they all come from before it. Whether `Despertar` copes with a chat that already has a turn running still has to be checked; it probably does, since a user can write during a first attempt as well.

The history deserves its own fallback. It is helpful context, but the notice already carries what the user asked for, so a turn can be resumed without it. While retries remain, I let a read failure propagate, because a later attempt may get the full chat. When none remain, a small wrapper with an exception filter logs the problem and returns an empty list. Losing the context is better than losing the request.

Retrying does nothing for a saved document that is wrong in the same way every time. `GetString` throws `InvalidOperationException` when `text` is a number or an object, and `TryGetProperty` throws the same when called on something that is not a JSON object. These are not parse errors, so they probably escape the method and end in the loop's `catch`. Four attempts would then fail identically, and the last would drop the whole history over a single bad entry.

So the reader checks kinds before it reads. Take a document whose messages are a user message with the text `hola` and a second entry whose `text` is 5. Today the second entry throws and the turn is lost. With the checks, it is dropped like a blank message, `hola` remains, and the turn resumes on the first attempt. A root that is an array or a bare string gives an empty history, the same result that a document without `messages` already gives. Dropped entries still never take one of the 24 slots.

Shutdown needs one honest limit. The wait for a retry takes `stoppingToken`, so stopping the server is not held back by up to five minutes, but the turns still waiting at that moment are lost, as they would be today at their first failure. Each failed attempt that will be retried writes its own warning with the chat and the coming wait, so the log still shows which chats were affected.

Tests should pin down a preparation that fails once and then works, with exactly one wake-up carrying the late paragraph; a second healthy chat that is not delayed by the first; a throwing `Despertar` that is called only once; a history that never reads, ending in a wake-up with an empty list; and the malformed documents above. The waits are fixed in the class, so a test that covers them all would be slow, and I would rather accept that for now than open the constructor to a setting nobody needs.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Al arrancar el servidor, despierta a Selrovik en las charlas cuyos turnos quedaron cortados
-/// por el reinicio. Espera un rato antes de empezar.
+/// por el reinicio. Espera un rato antes de empezar. Los turnos que fallan al prepararse se
+/// reintentan unas veces más, con esperas cada vez más largas.
 /// </summary>
 public sealed class ReanudarTurnosCortados : BackgroundService
 {
@@ -20,6 +21,16 @@
     /// Cantidad máxima de mensajes de la charla que se le pasan a Selrovik al retomar.
     /// </summary>
     private const int MensajesDelHistorial = 24;
+
+    /// <summary>
+    /// Cuánto se espera antes de cada reintento de un turno que falló. Tienen que ir de menor a mayor.
+    /// </summary>
+    private static readonly TimeSpan[] EsperasDeReintento =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)
+    };
+
+    private sealed record Pendiente(TurnoAnotado Turno, int Reintentos, DateTime Desde);
 
     private readonly TurnosEnCurso _enCurso;
     private readonly SelrovikDespertador _despertador;
@@ -46,10 +57,24 @@
         // the records stay on disk until the next start.
         await Task.Delay(Espera, stoppingToken);
 
-        // TomarCortados has already deleted the records, so a turn that fails below is not retried
-        // at a later start.
-        foreach (TurnoAnotado cortado in _enCurso.TomarCortados())
+        // TomarCortados has already deleted the records, so a turn that fails below is retried only
+        // during this run of the server, not at a later start.
+        var pendientes = new Queue<Pendiente>();
+        foreach (TurnoAnotado turno in _enCurso.TomarCortados())
+            pendientes.Enqueue(new Pendiente(turno, 0, DateTime.UtcNow));
+
+        // Failed turns go to the back and the waits only grow, so the head is always the next one
+        // due and a retry never holds up a first attempt.
+        while (pendientes.TryDequeue(out Pendiente? pendiente))
         {
+            TurnoAnotado cortado = pendiente.Turno;
+            bool quedanReintentos = pendiente.Reintentos < EsperasDeReintento.Length;
+            bool entregado = false;
+
+            // A shutdown during this wait loses the turns that are still queued.
+            TimeSpan falta = pendiente.Desde - DateTime.UtcNow;
+            if (falta > TimeSpan.Zero) await Task.Delay(falta, stoppingToken);
+
             try
             {
                 // Rebuilds the origin from the stored alias, user number and chat; a null result,
@@ -65,24 +90,61 @@
                     ? cortado.Pregunta[..2000] + "…"
                     : cortado.Pregunta;
 
+                // By the time of a retry the user may have written again, so the notice says so.
+                string demora = pendiente.Reintentos == 0
+                    ? ""
+                    : "\n\nPasó un rato entre el reinicio y este aviso: si el usuario ya volvió a escribir " +
+                        "en la charla, tené en cuenta lo último que pidió.";
+                IReadOnlyList<ModelMessage> historial = HistorialParaRetomar(cortado, quedanReintentos);
+
+                // From here on a failure is not retried: the wake-up may already be under way, and a
+                // second one could repeat its work.
+                entregado = true;
                 _despertador.Despertar(origen, cortado.SessionId,
                     motivo: "se cortó por un reinicio del servidor",
                     aviso: "Tu turno anterior en esta charla se cortó porque se reinició el servidor mientras trabajabas. " +
                         "Lo que te había pedido el usuario:\n" + pregunta +
                         "\n\nRevisá primero qué alcanzaste a hacer (si grababas algo, fijate cómo quedó en la base " +
-                        "antes de repetirlo) y terminá lo que faltaba. Contale al usuario que se cortó y qué quedó hecho.",
+                        "antes de repetirlo) y terminá lo que faltaba. Contale al usuario que se cortó y qué quedó hecho." +
+                        demora,
                     sigueHaciendoFalta: null,
-                    historial: Historial(cortado));
+                    historial: historial);
             }
             catch (Exception ex)
             {
+                if (quedanReintentos && !entregado)
+                {
+                    TimeSpan espera = EsperasDeReintento[pendiente.Reintentos];
+                    MyLogger.logger.Warning(ex, "Selrovik: falló un intento de retomar la charla {Chat}; se reintenta en {Espera}",
+                        cortado.ChatId, espera);
+                    pendientes.Enqueue(new Pendiente(cortado, pendiente.Reintentos + 1, DateTime.UtcNow + espera));
+                    continue;
+                }
+
                 MyLogger.logger.Warning(ex, "Selrovik: no se pudo retomar el turno cortado de la charla {Chat}", cortado.ChatId);
             }
         }
     }
 
     /// <summary>
-    /// Los últimos mensajes de la charla antes de que el servidor se reiniciara, para que Selrovik
+    /// El historial para retomar el turno. Si no se puede leer y ya no quedan reintentos, devuelve
+    /// uno vacío: el aviso lleva igual lo que pidió el usuario.
+    /// </summary>
+    private IReadOnlyList<ModelMessage> HistorialParaRetomar(TurnoAnotado cortado, bool quedanReintentos)
+    {
+        try
+        {
+            return Historial(cortado);
+        }
+        catch (Exception ex) when (!quedanReintentos)
+        {
+            MyLogger.logger.Warning(ex, "Selrovik: se retoma sin historial la charla {Chat}", cortado.ChatId);
+            return Array.Empty<ModelMessage>();
+        }
+    }
+
+    /// <summary>
+    /// Los últimos mensajes guardados de la charla al momento de leerla, para que Selrovik
     /// retome el turno con el contexto de lo que el usuario pidió.
     /// </summary>
     private IReadOnlyList<ModelMessage> Historial(TurnoAnotado cortado)
@@ -93,16 +155,22 @@
         try
         {
             using var raiz = JsonDocument.Parse(doc.Json);
-            // A document with no "messages" array gives an empty history rather than an error.
-            if (!raiz.RootElement.TryGetProperty("messages", out var mensajes) || mensajes.ValueKind != JsonValueKind.Array)
+            // A document that is not an object, or that has no "messages" array, gives an empty
+            // history rather than an error.
+            if (raiz.RootElement.ValueKind != JsonValueKind.Object
+                || !raiz.RootElement.TryGetProperty("messages", out var mensajes)
+                || mensajes.ValueKind != JsonValueKind.Array)
                 return Array.Empty<ModelMessage>();
 
             var todos = new List<ModelMessage>();
             foreach (JsonElement m in mensajes.EnumerateArray())
             {
-                // Messages without text or with only whitespace are dropped before the count, so
-                // they never use one of the 24 slots.
-                string? texto = m.TryGetProperty("text", out var t) ? t.GetString()?.Trim() : null;
+                // Entries that are not objects, and messages whose text is missing, blank or not a
+                // string, are dropped before the count, so they never use one of the 24 slots.
+                if (m.ValueKind != JsonValueKind.Object) continue;
+                string? texto = m.TryGetProperty("text", out var t) && t.ValueKind == JsonValueKind.String
+                    ? t.GetString()?.Trim()
+                    : null;
                 if (string.IsNullOrEmpty(texto)) continue;
                 // Anything other than a JSON true for isUser, including a missing value, is
                 // treated as an assistant message.
